GetByParent, GetShallowEntitiesByParent and GetAllItems leave out any entity they cannot load, and nothing in the result says so. A caller that gets two children back cannot tell whether the parent has two children or three with one missing, so a damaged or vanished record looks like a normal short list.

Let a caller of any of these three loads optionally find out which ids were left out, without a second round of queries. Callers that do not ask must keep the signatures and results they have today, and one unloadable entity must still not make the whole load fail.

The three list loads share one habit: when an entity cannot be produced, they drop it and carry on. In GetByParent the comment says it openly, that entities which Get returns as null are skipped silently. GetShallowEntitiesByParent does the same with a null from GetShallowIfNotInCache, through the entity != null half of its condition. GetAllItems takes an entity that fails to realize back out of the cache and leaves it out of the result.

Skipping is a sensible default, because one bad record should not cost the caller the whole list. The weakness is that the information is lost at the only point where it exists. Inside the loop the code holds both the id and the fact that the entity is missing. After the loop the caller receives only the entities that worked, and the length of that list says nothing about how many were expected.

Take a parent for which GetIdsByParent gives three ids, A, B and C, where Get returns null for B. With an empty childs list, the present GetByParent adds the entities for A and C and passes over B. The caller sees a count of 2, exactly as it would for a parent with only two children. With the new overload the list still holds A and C, and the collection that the caller passes in holds B.

GetAllItems has a slightly different case. Suppose the query gives two new rows and Realize returns false for the second. The result has one item today, and the second entity is removed from the map without a trace. Under the new lines the result and the removal are the same, but toBeAdded.Id is also recorded. That id is at hand because the row itself was read, even though the entity could not be completed.

A caller could try to work this out alone by calling GetIdsByParent and comparing the ids with the returned entities. That repeats a query which the load has just made, and the two answers may differ if the data changes in between. It also gives no help for GetAllItems, which reads the rows directly and has no separate id step to compare with. Recording the id where the entity is dropped is both cheaper and exact.

I also consider throwing, or raising an event on the manager. Throwing changes what existing callers get and defeats the purpose of skipping. An event belongs to the manager and not to one call, so a subscriber would have to work out which load a notification came from. A collection supplied by the caller ties the ids to one call, and it matches the way childs and children are already passed in to be filled.

I add the collection through overloads and not as another optional parameter on the existing methods. GetByParent and GetAllItems are virtual, so a changed signature would break any subclass that overrides them. Each present signature therefore stays and forwards with null for the collection. The new parameter is required in every overload, which keeps resolution unambiguous: OutputProgramMappingManagerBC calls GetAllItems(null, Guid.Empty) and OutputPrinterMappingManagerBC calls GetAllItems(null, Guid.Empty, null), and both still bind to the existing method.

The new overloads of GetByParent and GetAllItems are virtual like the methods they extend, while the shallow one is not, again like its counterpart. There is one consequence to keep in mind. A subclass that overrides only the existing signature is not consulted when somebody calls the new overload. Such a subclass probably has to override the longer form as well if its callers want the ids, and whether any does still has to be checked.

The recording itself goes into one small private helper, RecordUnloadedId. It does nothing when the collection is null, so the loops need no check of their own, and it does not add an id that is already there. The second rule mirrors the Contains check that guards childs and children. The collection is never cleared, so a caller can pass the same one for several parents and gather all the missing ids in a single place.

In the two parent loads I handle the null entity first and continue with the next id. The later condition then no longer needs its entity != null part, and the entities that reach it are the same as before. In GetByParent the order matters for a null childs list, which still runs the queries but adds nothing. Because the null entity is handled before childs is tested, a caller can pass null for childs and still learn which ids fail to load. GetShallowEntitiesByParent returns null at once for a null children list, so it records nothing in that case, and I leave that alone.

The overload comments have to say what the ids mean. For GetByParent, an id is reported whenever Get gives null, and the caller is not told why. For GetAllItems it means that the row was read but the entity could not be realized, so a row that the query never returns cannot be reported. Only the entities of the list itself are covered. Something lost deeper down, while one of them is being realized, is not passed up through this collection.

Tests should use a manager with one loadable and one unloadable id. For each of the three methods, they should check that the returned list holds only the loadable entity and that the collection holds exactly the other id. Further cases should pin that the existing signatures return the same lists, that a null collection is accepted, and that a repeated load into the same collection does not duplicate the id. One more should call GetByParent with a null childs list and expect the missing id to be reported all the same.

@@ -88,6 +88,20 @@
       return entity;
     }
 
+    /// <summary>
+    /// Records the id of an entity that a list load had to leave out.
+    /// </summary>
+    /// <param name="unloadedIds">The collection to be filled, or null if the ids are not
+    /// wanted.</param>
+    /// <param name="id">The id of the entity.</param>
+    private static void RecordUnloadedId(ICollection<Guid> unloadedIds, Guid id)
+    {
+      if (unloadedIds != null && !unloadedIds.Contains(id))
+      {
+        unloadedIds.Add(id);
+      }
+    }
+
     private Guid[] GetBatchLoadedEntityIds(Guid parentId, Type parentType, bool shallowLoad, out bool loadFromDB)
     {
       bool isCached;
@@ -154,6 +168,19 @@
     /// <returns></returns>
     public virtual IList<TEntity> GetByParent(BaseEntity parent, IList<TEntity> childs)
     {
+      return GetByParent(parent, childs, null);
+    }
+
+    /// <summary>
+    /// Gets the by parent, and reports the children that could not be loaded.
+    /// </summary>
+    /// <param name="parent">The parent.</param>
+    /// <param name="childs">The childs.</param>
+    /// <param name="unloadedIds">Receives the id of each child for which Get returns null. It is
+    /// not cleared first, and may be null.</param>
+    /// <returns></returns>
+    public virtual IList<TEntity> GetByParent(BaseEntity parent, IList<TEntity> childs, ICollection<Guid> unloadedIds)
+    {
       // A null parent returns the list unchanged. A null list still runs the queries but adds
       // nothing.
       if (parent != null)
@@ -162,10 +189,16 @@
 
         foreach (Guid id in ids)
         {
-          // Entities that Get returns as null are skipped silently.
+          // Entities that Get returns as null are skipped; only their ids are recorded.
           TEntity entity = Get(id);
 
-          if (childs != null && entity != null && !childs.Contains(entity))
+          if (entity == null)
+          {
+            RecordUnloadedId(unloadedIds, id);
+            continue;
+          }
+
+          if (childs != null && !childs.Contains(entity))
           {
             childs.Add(entity);
           }
@@ -183,6 +216,19 @@
     /// <returns>A list of shallow entities.</returns>
     public IList<TEntity> GetShallowEntitiesByParent(BaseEntity parent, IList<TEntity> children)
     {
+      return GetShallowEntitiesByParent(parent, children, null);
+    }
+
+    /// <summary>
+    /// Gets the shallow entities under a parent, and reports those that could not be loaded.
+    /// </summary>
+    /// <param name="parent">The parent.</param>
+    /// <param name="children">A list to be filled with shallow entities.</param>
+    /// <param name="unloadedIds">Receives the id of each child that could not be loaded. It is
+    /// not cleared first, and may be null.</param>
+    /// <returns>A list of shallow entities.</returns>
+    public IList<TEntity> GetShallowEntitiesByParent(BaseEntity parent, IList<TEntity> children, ICollection<Guid> unloadedIds)
+    {
       // Null is returned before the parent is used, so a null parent with a null list does not
       // throw; with a non-null list, a null parent throws.
       if (children == null)
@@ -197,7 +243,13 @@
       {
         TEntity entity = GetShallowIfNotInCache(id, out unused);
 
-        if (entity != null && !children.Contains(entity))
+        if (entity == null)
+        {
+          RecordUnloadedId(unloadedIds, id);
+          continue;
+        }
+
+        if (!children.Contains(entity))
         {
           children.Add(entity);
         }
@@ -214,6 +266,20 @@
     /// <param name="parentDatabaseId">The database id of the parent.</param>
     /// <returns>A list containing items of type TEntity.</returns>
     public virtual IList GetAllItems(Type parentType, Guid parentId, long? parentDatabaseId = null)
+    {
+      return GetAllItems(parentType, parentId, parentDatabaseId, null);
+    }
+
+    /// <summary>
+    /// Gets the all items, and reports those that could not be realized.
+    /// </summary>
+    /// <param name="parentType">Type of the parent.</param>
+    /// <param name="parentId">The parent id.</param>
+    /// <param name="parentDatabaseId">The database id of the parent.</param>
+    /// <param name="unloadedIds">Receives the id of each item that was read but failed to
+    /// realize. It is not cleared first, and may be null.</param>
+    /// <returns>A list containing items of type TEntity.</returns>
+    public virtual IList GetAllItems(Type parentType, Guid parentId, long? parentDatabaseId, ICollection<Guid> unloadedIds)
     {
       TransactionManager tran = new TransactionManager(DAC.DataContext);
       IList list = tran.GetAllItems(_entityType, parentType, parentId, parentDatabaseId);
@@ -246,6 +312,7 @@
             // An entity that fails to realize is taken back out of the cache and left out of the
             // result.
             RemoveFromMap(toBeAdded);
+            RecordUnloadedId(unloadedIds, toBeAdded.Id);
           }
         }
       }
